The phased view-cut tests can reach a verdict without doing the thing a phase is meant to test. In phase 3 of both commands, if no planar sketch on the sheet starts with an arc, the default sketch id is still written into the 3dmove command string. The pass or fail then depends on what 3dmove does with that id. In phase 4 of the local-cut command, if no local-cut sketch exists, no depth is set, but the phase can still pass if the view geometry differs for some other reason. A phase whose target object is missing should fail outright and touch nothing.

Each phase has the same shape. It takes a snapshot of the view geometry with GetGeometryFromDrView, acts on some object, reads the geometry again and decides with isGeomViewsTheSame, and in phases 2 and 3 also compares the arc-sketch centre from PtOnSketchFinder. The action in phase 3 of both commands, and in phase 4 of test_ViewLocalCut, depends on first finding a specific object on the current sheet. The code never checks whether that search succeeded.

In phase 3 the search is a foreach over the planar sketches returned by the filter. It takes the first sketch whose GeometryCache[0].CircArc is not null. sketchID starts as a default-constructed McObjectId and is only overwritten inside that loop. When the loop finds nothing, execution falls straight through to building " objset=" + sketchID + " pt=540,990,0 pt=608,1100,0 opt=" and passing it to TestExecuteCommand("3dmove", ...). The existing comment in the outer-cut command says as much: the default id is then written into the command string. The test hands an empty id to a real editing command. The verdict that follows describes whatever 3dmove did with it, not whether moving the cutting sketch changes the view.

Phase 4 of test_ViewLocalCut has the same shape. It walks the planar sketches, and the first one with IsLocalCutSketch gets DepthLocalCut set to 252 through GetLocalCutData and SetLocalCutData. If none qualifies, nothing is edited. The code still runs UpdateAll and RaiseCurrentSession, reads the geometry and passes whenever isGeomViewsTheSame returns false. The comment above the loop admits this: the phase passes only if the view geometry still differs after the refresh. A refresh can change the cached view geometry without any depth edit, for example if something left by an earlier phase is only regenerated now. In that case the phase reports that overriding the local-cut depth works even though no depth was overridden. That is a false pass in a test, which is worse than a false fail.

The fix is to record whether the search found its target and to make a missing target a failure on its own. In both phase 3 blocks I keep a bool, bSketchFound, that is set next to sketchID = sk inside the loop. The TestExecuteCommand call, together with the param2 string it needs, runs only when that flag is true. In phase 4 a matching flag, bDepthSet, is set right after SetLocalCutData, before the break. Each final condition then gets the missing-target case as its first alternative: !bSketchFound || ... in the two phase 3 comparisons, and !bDepthSet || ... in phase 4.

I considered wrapping the whole remainder of phase 3 in an if/else, so that UpdateAll, the geometry re-read and PtOnSketchFinder are also skipped when no sketch exists. That reindents a long stretch for little benefit. The refresh and re-read are harmless without a move, and with the flag leading the condition the phase fails either way. Guarding only the command that needs the id keeps the phase's structure as it is and makes the one dangerous step conditional.

Another option was to throw when nothing is found and let the catch handle it. The two commands handle exceptions differently, though. The outer-cut catch clears bOK, the local-cut catch clears bRes. Both end in a false result, but using an exception for an expected "not found" outcome hides the reason among genuine failures. An explicit condition says exactly why the phase failed. It also sits with the other reasons in the same if.

I also considered comparing sketchID with a fresh McObjectId after the loop instead of keeping a flag. The file never compares ids, and I don't want to rely on equality semantics I haven't checked. In phase 4 the state of LCSketch after the loop could serve as a proxy. It is the local-cut sketch if the loop broke, otherwise the last sketch examined or the initial new PlanarSketch(). That is too indirect to read. Explicit flags are simpler.

Here is a concrete case: a sheet whose planar sketches are all line-based, run in phase 3 of test_ViewOuterCut. Today sketchID stays default, 3dmove receives " objset=" followed by whatever that default id turns into as text, and the two fixed points. The verdict depends on whether that command moves nothing, something else, or throws. With the change, bSketchFound stays false, 3dmove is not called, the refresh and re-reads still happen, and the condition is true at its first term. bOK becomes false, no further phase is chained, and SetColor paints the view red. Otherwise the phase behaves as before: with an arc sketch present, the flag is true, the move runs with the same string, and the old comparison decides.

For phase 4, take a sheet with no local-cut sketch where the refresh nonetheless alters the cached geometry. Today isGeomViewsTheSame(lstTmpDV, lstCurrDV) returns false, bOK stays true and the test passes green. With the change, bDepthSet is false, so the phase fails regardless of what the geometry comparison says. When a local-cut sketch exists, the flag is true and the existing geometry check is the only gate, exactly as before.

Some comments become false and have to be mended. The outer-cut comment on sketchID currently says the default id is written into the command string. It must now say the move is skipped and the phase fails. The "This time only the sketch is moved" comment lists the failure reasons and gains the missing-sketch case. The local-cut phase 3 comment gains the same. The phase 4 comment about passing only if the geometry still differs is replaced by one saying the phase fails when no local-cut sketch was edited. The comment on the shared filter stays true, because the flags don't change how often the filter is configured.

Some things stay as they are. The phase chaining through ExecuteCommand, the fixed pick points, the ToString comparison of the centres, and the phase-number handling don't depend on whether the target was found. Changing them would be a different task. A sketch with an empty GeometryCache would still throw on the [0] index inside the loop and fail the phase through the catch. That already counts as a failure, so it needs no new check here.

A test of the tests should pin down three cases. On a sheet with no arc-starting planar sketch, phase 3 of either command must end red without issuing 3dmove. On a sheet with no local-cut sketch, phase 4 must end red even when the view geometry changed across the refresh. On the intended drawing, every phase must still reach the same verdict and chain the same way as today.

@@ -118,8 +118,9 @@
 
                     lstTmpDV = GetGeometryFromDrView(view);   
 
-                    // Stays default-constructed if no sketch on the sheet starts with an arc, and
-                    // that id is then written into the command string.
+                    // Stays default-constructed if no sketch on the sheet starts with an arc; the
+                    // move is then skipped and the phase fails instead of passing an empty id
+                    // to 3dmove.
                     var sketchID = new McObjectId();
 
                     //записываем в ObjectFilter линии принадлежащие текущему листу с привязкой к карточке вида  
@@ -127,6 +128,8 @@
                     filter2.SetCurrentSheet();
                     filter2.AddType(PlanarSketch.TypeID);
 
+
+                    bool bSketchFound = false;
 
                     //выбираем среди них только те, к которым приложена именно секущая
                     foreach (var sk in filter2.GetObjects())
@@ -136,15 +139,19 @@
                         if (sk.GetObjectOfType<PlanarSketch>().GeometryCache[0].CircArc!=null)
                         {
                             sketchID = sk;
+                            bSketchFound = true;
                             break;
                         }
                     }
 
                     // This time only the sketch is moved, so the view should change: the phase
-                    // fails if the geometry is unchanged or the centre did not move, and no
-                    // further phase is chained.
-                    var param2 = " objset=" + sketchID + " pt=540,990,0 pt=608,1100,0 opt=";
-                    McContext.TestExecuteCommand("3dmove", param2);
+                    // fails if no arc sketch was found (nothing is moved then), if the geometry
+                    // is unchanged or if the centre did not move, and no further phase is chained.
+                    if (bSketchFound)
+                    {
+                        var param2 = " objset=" + sketchID + " pt=540,990,0 pt=608,1100,0 opt=";
+                        McContext.TestExecuteCommand("3dmove", param2);
+                    }
                     McObjectManager.UpdateAll();
                     McObjectManager.RaiseCurrentSession();
 
@@ -155,7 +162,7 @@
                     ptAfterMove = PtOnSketchFinder();
 
                     //сравниваем видимую геометрию вяюизировалась/не визуализировалась
-                    if ((isGeomViewsTheSame(lstCurrDV, lstTmpDV)) || (ptBeforeMove.ToString() == ptAfterMove.ToString()))
+                    if (!bSketchFound || (isGeomViewsTheSame(lstCurrDV, lstTmpDV)) || (ptBeforeMove.ToString() == ptAfterMove.ToString()))
                     {
                         bOK = false;
                     }
@@ -273,21 +280,28 @@
                     filter.AddType(PlanarSketch.TypeID);
 
 
+                    bool bSketchFound = false;
+
                     //выбираем среди них только те, к которым приложена именно секущая
                     foreach (var sk in filter.GetObjects())
                     {
                         if (sk.GetObjectOfType<PlanarSketch>().GeometryCache[0].CircArc != null)
                         {
                             sketchID = sk;
+                            bSketchFound = true;
                             break;
                         }
                     }
 
                     // Moving the arc sketch alone must change both the geometry and the centre;
-                    // success chains to phase 4.
-                    var param2 = " objset=" + sketchID + " pt=540,990,0 pt=608,1100,0 opt=";
-
-                    McContext.TestExecuteCommand("3dmove", param2);
+                    // success chains to phase 4. Without an arc sketch nothing is moved and the
+                    // phase fails.
+                    if (bSketchFound)
+                    {
+                        var param2 = " objset=" + sketchID + " pt=540,990,0 pt=608,1100,0 opt=";
+
+                        McContext.TestExecuteCommand("3dmove", param2);
+                    }
                     McObjectManager.UpdateAll();
                     McObjectManager.RaiseCurrentSession();
 
@@ -301,7 +315,7 @@
 
 
                     //сравниваем видимую геометрию вяюизировалась/не визуализировалась
-                    if ((isGeomViewsTheSame(lstTmpDV, lstCurrDV)) || (ptBeforeMove.ToString() == ptAfterMove.ToString()))
+                    if (!bSketchFound || (isGeomViewsTheSame(lstTmpDV, lstCurrDV)) || (ptBeforeMove.ToString() == ptAfterMove.ToString()))
                     {
                         bOK = false;
                     }
@@ -320,9 +334,10 @@
                     filter.AddType(PlanarSketch.TypeID);
                     var idsLC = filter.GetObjects();
                     var LCSketch = new PlanarSketch();
-
-                    // If no sketch is a local-cut sketch, nothing is edited, and the phase passes
-                    // only if the view geometry still differs after the refresh.
+                    bool bDepthSet = false;
+
+                    // If no sketch is a local-cut sketch, nothing is edited and the phase fails,
+                    // whatever the view geometry does after the refresh.
                     foreach (var id2 in idsLC)
                     {
                         LCSketch = id2.GetObjectOfType<PlanarSketch>();
@@ -334,6 +349,7 @@
                             PlanarSketch.McLocalCutData lcdata = LCSketch.GetLocalCutData();                            
                             lcdata.DepthLocalCut = 252;
                             LCSketch.SetLocalCutData(lcdata);
+                            bDepthSet = true;
                             break;
                         }
                     }
@@ -345,7 +361,7 @@
                     lstCurrDV = GetGeometryFromDrView(view);
 
                     //сравниваем видимую геометрию вяюизировалась/не визуализировалась
-                    if (isGeomViewsTheSame(lstTmpDV, lstCurrDV))
+                    if (!bDepthSet || isGeomViewsTheSame(lstTmpDV, lstCurrDV))
                     {
                         bOK = false;
                     }
